The key pairs used for grouping, such as the full-name, nationality and club-picture keys, always compare their members with the default equality of each member's type. For strings that means an exact, case-sensitive match, so two players whose names differ only in letter case end up in separate groups. There is no way to ask for a different comparison. A caller building such a key should be able to supply how each member is compared, for example ignoring case for names. Keys built the present way must keep behaving exactly as they do today.

AnonymousPair<A, B> stores two members and defines equality over them. Equals requires the other object to have the same runtime type, then compares the first members with EqualityComparer<A>.Default and the second with EqualityComparer<B>.Default. GetHashCode mixes the two default hash codes with the multiplier -1521134295. The summary says this is what lets a pair key a GroupBy, and the program does group players by a FullNameKey<string, short> built from FullName and Number, and by a ClubPictureKey<string, int> built from FullName and PictureID.

The weakness is that the comparison is fixed. For a string member the default comparer is ordinal and case-sensitive, and nothing in the class lets a caller pick anything else. Names are the typical case where a looser match is wanted, such as ignoring case. Today a caller who wants that has to normalise the string before building the key, which changes the value that First() later returns. Or the caller has to pass a separate IEqualityComparer to GroupBy, which means writing a comparer for the whole pair and repeating the equality logic this class already owns.

My plan is to let a pair hold one comparer per member. The base class gets two readonly fields, firstComparer and secondComparer. The existing protected constructor chains to a new protected constructor that also takes the two comparers. In that constructor, a null comparer falls back to EqualityComparer<A>.Default or EqualityComparer<B>.Default, so a pair built the old way holds exactly the comparers it uses implicitly today. Equals and GetHashCode then use the stored comparers instead of naming the defaults.

One subtlety is symmetry. If a key built with a case-insensitive comparer met a key built with the default comparer, a.Equals(b) would use a's comparer and b.Equals(a) would use b's. Those can disagree, which breaks the contract that dictionaries and GroupBy depend on. So Equals also requires both pairs to hold equal comparers, checked with the static object.Equals on each comparer pair. EqualityComparer<T>.Default is a cached instance, and the standard StringComparer instances are shared and override Equals, so two keys built alike compare their comparers as equal. Keys built differently are simply unequal. That is the only safe answer and it holds in both directions.

Hashing needs care with nulls. EqualityComparer<T>.Default returns 0 for a null argument, but StringComparer.OrdinalIgnoreCase.GetHashCode throws for null. A null FullName is quite possible in the data. So GetHashCode checks each member against null first and uses 0 in that case, otherwise it asks the stored comparer. For the default comparers this gives the same numbers as the present expression, because they already return 0 for null. The combination keeps the same multiplier and the same unchecked overflow behaviour. Comparing an unconstrained generic member with null compiles, and for non-nullable value types it is simply false.

I considered an optional-parameter form of the constructor instead of a second overload. The file's style is plain, explicit constructors, and an overload leaves the two-argument signature exactly as callers compile against it today. I also considered putting the comparers on the GroupBy call sites instead. That spreads equality logic outside the type that the summary describes as the place where pair equality lives, so I prefer to keep it in the pair.

Which subclasses get a public way in? The classes whose names end in Key exist to be grouping keys: FullNameKey, NationalityKey and ClubPictureKey. Each gets a second public constructor taking the two comparers and passing them to the new base constructor. CityPair, ClubPair and JoinResult are projection and join results rather than keys, so I leave them with their single constructor. If they ever need this, it is a one-line addition each. JoinedRecord is not an AnonymousPair and has no equality of its own, so it stays as it is.

Every existing construction, such as new FullNameKey<string, short>(player.FullName, player.Number) or new ClubPictureKey<string, int>(player.FullName, player.PictureID), still resolves to the two-argument constructor. It ends up with default comparers, and equality and hashing are exactly as before. First() and Second() are untouched. The runtime-type check stays, so a FullNameKey and a NationalityKey with equal members remain unequal.

Take two examples. Today FullNameKey("Smith J", 7) and FullNameKey("SMITH J", 7) are unequal, because ordinal string equality fails on the first member, and GroupBy puts them in two groups. With the change, if both are built with StringComparer.OrdinalIgnoreCase for the first member and null for the second, the comparers match. OrdinalIgnoreCase.Equals("Smith J", "SMITH J") is true, the shorts 7 and 7 are equal, and both hash codes come from the same case-insensitive string hash, so they land in one group. Built without comparers, the same two keys are unequal exactly as today. FullNameKey(null, 3) built with the case-insensitive comparer hashes to 0 * -1521134295 + 3's hash, not an exception.

The summary needs a sentence saying that members use default equality unless comparers are given, and that pairs compare equal only when they compare their members the same way. Otherwise its claim that pairs of the same type with equal members are equal would be misleading for keys holding different comparers. The new protected constructor gets a short summary of its own explaining that null means the default.

A test should pin down several things. Two default-built keys with equal members are equal and have the same hash as the old formula would give. Two keys built with OrdinalIgnoreCase and differing only in case are equal and hash alike. A case-insensitive key and a default key with identical members are unequal in both directions. A null string member with a case-insensitive comparer hashes without throwing. Grouping a small list by a case-insensitive FullNameKey merges the differently cased names into one group, and the group's First() still reports the original spelling of the first element.

@@ -3,16 +3,31 @@
 /// <summary>
 /// A pair of values that the LINQ helpers join and group by, read through First() and Second().
 /// Pairs of the same type with equal members are equal, so a pair can key a GroupBy.
+/// Members are compared with their type's default equality unless a pair is built with
+/// comparers of its own; pairs only equal each other when they compare their members the same way.
 /// </summary>
 public abstract class AnonymousPair<A, B>
 {
     private readonly A first;
     private readonly B second;
+    private readonly IEqualityComparer<A> firstComparer;
+    private readonly IEqualityComparer<B> secondComparer;
 
     protected AnonymousPair(A first, B second)
+        : this(first, second, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds a pair whose members are compared with the given comparers, for instance to group
+    /// names without regard to case. A null comparer stands for the default equality of its type.
+    /// </summary>
+    protected AnonymousPair(A first, B second, IEqualityComparer<A> firstComparer, IEqualityComparer<B> secondComparer)
     {
         this.first = first;
         this.second = second;
+        this.firstComparer = firstComparer ?? EqualityComparer<A>.Default;
+        this.secondComparer = secondComparer ?? EqualityComparer<B>.Default;
     }
 
     public A First()
@@ -29,13 +44,17 @@
     {
         AnonymousPair<A, B> other = obj as AnonymousPair<A, B>;
         return other != null && other.GetType() == GetType()
-            && EqualityComparer<A>.Default.Equals(first, other.first)
-            && EqualityComparer<B>.Default.Equals(second, other.second);
+            && Equals(firstComparer, other.firstComparer)
+            && Equals(secondComparer, other.secondComparer)
+            && firstComparer.Equals(first, other.first)
+            && secondComparer.Equals(second, other.second);
     }
 
     public override int GetHashCode()
     {
-        return EqualityComparer<A>.Default.GetHashCode(first) * -1521134295 + EqualityComparer<B>.Default.GetHashCode(second);
+        int firstHash = first == null ? 0 : firstComparer.GetHashCode(first);
+        int secondHash = second == null ? 0 : secondComparer.GetHashCode(second);
+        return firstHash * -1521134295 + secondHash;
     }
 }
 
@@ -57,16 +76,25 @@
 public sealed class FullNameKey<A, B> : AnonymousPair<A, B>
 {
     public FullNameKey(A first, B second) : base(first, second) { }
+
+    public FullNameKey(A first, B second, IEqualityComparer<A> firstComparer, IEqualityComparer<B> secondComparer)
+        : base(first, second, firstComparer, secondComparer) { }
 }
 
 public sealed class NationalityKey<A, B> : AnonymousPair<A, B>
 {
     public NationalityKey(A first, B second) : base(first, second) { }
+
+    public NationalityKey(A first, B second, IEqualityComparer<A> firstComparer, IEqualityComparer<B> secondComparer)
+        : base(first, second, firstComparer, secondComparer) { }
 }
 
 public sealed class ClubPictureKey<A, B> : AnonymousPair<A, B>
 {
     public ClubPictureKey(A first, B second) : base(first, second) { }
+
+    public ClubPictureKey(A first, B second, IEqualityComparer<A> firstComparer, IEqualityComparer<B> secondComparer)
+        : base(first, second, firstComparer, secondComparer) { }
 }
 
 /// <summary>
